Forms that host ctlParadigmWebView have no way to offer Back and Forward. The control hides which engine is active, yet a host that wants history must reach past it to the engine's own control and handle each one separately. Please expose CanGoBack, CanGoForward, GoBack and GoForward on the control, plus a HistoryChanged callback so a host can keep its buttons enabled correctly. They should behave alike under WebView2 and the legacy browser, be safe to use at any time, including before WebView2 has finished starting, and leave existing hosts unaffected.

The control exists to put one surface over two engines. It offers a title, a busy flag, a way to clear the page and callbacks such as DocumentTitleChanged, and the event wiring branches between webView and webBrowser so the host does not have to. History is missing from that surface. Nothing in the callback signatures or the attached events concerns moving back or forward, although both engines keep a history of their own.

Today a host that wants a Back button has to get hold of the underlying engine control and write the branch itself. The program does pass WebBrowserControl around in at least one place, so reaching through is possible, but it is the wrong shape for this. The host would need two sets of calls and two sets of event subscriptions, and for WebView2 it would also have to know when CoreWebView2 starts to exist. That knowledge belongs in this control.

I want two read-only properties, two methods and one callback. The properties answer whether a step is possible, the methods take the step, and HistoryChanged tells the host when to ask again. Without the callback a host would have to guess, for instance by refreshing its buttons on every title change, which is unreliable because two pages can share a title.

The awkward moment is startup. With WebView2 selected, CoreWebView2 is null until asynchronous initialization finishes, and a form may well bind its buttons as soon as it is built. CanGoBack and CanGoForward therefore check CoreWebView2 before reading from it and report false while it is null. That is also the honest answer, since no page has been visited yet. GoBack and GoForward test the matching property first, so a premature call does nothing instead of failing on a null reference, and the same test covers both engines at the ends of the history.

I make GoBack and GoForward return nothing. A boolean is tempting because the legacy browser's own GoBack returns one, but the CoreWebView2 method does not, and a result meaning something different per engine would undo the point of the wrapper. The page change can also still be cancelled, since the control decides for each navigation whether the embedded one goes ahead. A returned true could then promise a move that never happens. A host that needs to know beforehand reads the property.

For notification the engines differ. CoreWebView2 raises a single HistoryChanged event, while WebBrowser raises CanGoBackChanged and CanGoForwardChanged separately, each only when its flag flips. I subscribe to all of them and funnel them into one private handler that invokes the callback. The handler takes its second parameter as object, which matches the WebView2 event and is also accepted for the legacy events, because an EventArgs is an object. One handler is enough, as it uses neither argument. The callback carries no data either, in line with DocumentTitleChangedDelegate. Under WebView2 it can fire while both flags keep their values, so its comment asks the host to read the properties again instead of assuming a change.

Take a host that opens page A and then follows a link to page B inside the control. Under the present lines the host hears about the title at most, and has no member to call to return to A. Under the new ones, CanGoBack is false and CanGoForward is false on A. Once B is in the history, HistoryChanged has fired and CanGoBack is true. Calling GoBack then returns to A, after which CanGoForward is true. If the host instead calls GoBack while CoreWebView2 is still null, CanGoBack is false and the call simply returns.

The subscriptions go next to the existing ones in AttachBrowsingEvents, so they follow the same timing: the WebView2 one touches CoreWebView2 just like the ProcessFailed and DocumentTitleChanged lines around it. I also remove them in DetachBrowsingEvents, so an engine changing state while it shuts down does not call into a form that is going away. DocumentTitleChanged is attached without being removed there. That is a separate matter and I leave it alone.

Existing hosts should notice nothing. Every name is new, HistoryChanged is invoked only when someone has assigned it, and the properties have no setter, so the forms designer has nothing to write for them. The title and navigation subscriptions stay as they are.

Tests should pin the startup case first: under WebView2, before initialization completes, both properties are false and both methods return quietly. Then, for each engine, going from A to B and back should flip the two flags as described and raise HistoryChanged at least once per step. I would not assert an exact number of callbacks, because the engines raise their events at different granularity. A last check is that calling GoForward on the newest page leaves that page in place.

@@ -21,6 +21,7 @@
         public delegate void AfterFirstPageLoadDelegate();
         public delegate bool SpawnNewBrowserDelegate(string uri);
         public delegate void DocumentTitleChangedDelegate();
+        public delegate void HistoryChangedDelegate();
 
         //Event is raised when about to begin navigating while the first page has not yet completed navigation.
         //NOTE: Returning True from this EventHandler lets the control check whether the link should be opened
@@ -58,6 +59,10 @@
         public SpawnNewBrowserDelegate SpawnNewBrowser;
         public DocumentTitleChangedDelegate DocumentTitleChanged;
 
+        //Event is raised when the back/forward history of the active browser may have changed.
+        //NOTE: WebView2 can raise this without either value changing, so read CanGoBack and CanGoForward again each time.
+        public HistoryChangedDelegate HistoryChanged;
+
         #endregion
 
         #region Properties
@@ -134,6 +139,30 @@
                 {
                     return webBrowser.DocumentTitle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the active engine has a page to step back or forward to. Both are false while
+        /// CoreWebView2 does not exist yet, so they can be read at any time.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return UseWebView
+                    ? webView.CoreWebView2 != null && webView.CoreWebView2.CanGoBack
+                    : webBrowser.CanGoBack;
+            }
+        }
+
+        public bool CanGoForward
+        {
+            get
+            {
+                return UseWebView
+                    ? webView.CoreWebView2 != null && webView.CoreWebView2.CanGoForward
+                    : webBrowser.CanGoForward;
             }
         }
 
@@ -298,6 +327,34 @@
             }
         }
 
+        /// <summary>
+        /// GoBack and GoForward step through the active engine's history. They do nothing when
+        /// there is no page in that direction.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack && UseWebView)
+            {
+                webView.CoreWebView2.GoBack();
+            }
+            else if (CanGoBack)
+            {
+                webBrowser.GoBack();
+            }
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward && UseWebView)
+            {
+                webView.CoreWebView2.GoForward();
+            }
+            else if (CanGoForward)
+            {
+                webBrowser.GoForward();
+            }
+        }
+
         public void ClearLinkSource()
         {
             if (UseWebView)
@@ -413,6 +470,7 @@
                 webView.NavigationStarting += webView_NavigationStarting;
                 webView.NavigationCompleted += webView_NavigationCompleted;
                 webView.CoreWebView2.DocumentTitleChanged += webView_DocumentTitleChanged;
+                webView.CoreWebView2.HistoryChanged += browser_HistoryChanged;
             }
             else
             {
@@ -420,6 +478,8 @@
                 webBrowser.Navigating += webBrowser_Navigating;
                 webBrowser.Navigated += webBrowser_Navigated;
                 webBrowser.DocumentTitleChanged += webBrowser_DocumentTitleChanged;
+                webBrowser.CanGoBackChanged += browser_HistoryChanged;
+                webBrowser.CanGoForwardChanged += browser_HistoryChanged;
             }
         }
 
@@ -432,14 +492,24 @@
                 webView.NavigationStarting -= webView_NavigationStarting;
                 webView.NavigationCompleted -= webView_NavigationCompleted;
                 webView.CoreWebView2.ProcessFailed -= webView_ProcessFailed;
+                webView.CoreWebView2.HistoryChanged -= browser_HistoryChanged;
             }
             else
             {
                 webBrowser.NewWindow -= webBrowser_NewWindow;
                 webBrowser.Navigating -= webBrowser_Navigating;
                 webBrowser.Navigated -= webBrowser_Navigated;
-            }
-        }
+                webBrowser.CanGoBackChanged -= browser_HistoryChanged;
+                webBrowser.CanGoForwardChanged -= browser_HistoryChanged;
+            }
+        }
+
+        // Shared by both engines, because neither event argument is needed.
+        private void browser_HistoryChanged(object sender, object e)
+        {
+            this.HistoryChanged?.Invoke();
+        }
+
         /// <summary>
         /// Returns whether the embedded navigation is cancelled. Before the first page loads,
         /// BeforeFirstPageLoad decides. After it, a target with a listed extension is sent to the
